In the SUSI decoder control, the link between a check box and its config bit is spelled out several times: once for the bit shown, once for loading, once for clearing and once more for writing. A comment even warns that two of these numbers must be kept equal by hand, or a box shows one bit and writes another. That is a silent way to put a wrong setting into a decoder. Each box's config number and bit should be stated once and used for showing, clearing and writing alike. What users see, and what gets written, must stay the same.

The control ties four check boxes to single bits of a decoder's config values: bit 7 of 124, bit 3 of 161, bit 5 of 393 and bit 2 of 394. That is a small set of facts, but the class has no one place that holds it. The constructor knows the bits, DataShow knows the config numbers, DataClear knows only the list of boxes, and the CheckedChanged handlers know both numbers again.

The bit number is the most delicate part. The constructor sets xBitNum on each box, and that decides which bit of a config value the box displays. The handler then passes its own literal bit to BitSet, and that decides which bit is written. Nothing connects the two. The comment in the constructor says so openly: the numbers must match, or the box shows one bit and writes another. A rule that lives only in a comment is one I would rather have the code carry.

The config number has the same weakness with a different symptom. DataShow reads 161 for fldCfg161_3, and the handler writes 161 for the same box, again as two separate literals. If one of them changes alone, the box displays a bit from one config value and changes another, and the compiler has nothing to object to.

A concrete case shows what goes wrong. Suppose someone moves fldCfg393_5 to bit 6 in the constructor and forgets the handler. With config value 32, only bit 5 is set, so the box appears unchecked. Ticking it calls BitSet(393, 5, fldCfg393_5), which writes 1 to bit 5, where a 1 already stands. Bit 6, the one the box is meant to represent, stays 0, and the next load shows the box unchecked again. Once the write takes its bit from the box, the same tick sets bit 6, and value 32 becomes 96.

With the numbers as they stand today, the outcome must not move at all. Ticking fldCfg161_3 currently ends in CfgBitSet with 161, 3, 1 and true, and then EventCfgWrite08 is raised with 161 and the value read back. After the change the same tick finds the row for that box, takes 161 from the row and 3 from the box, and makes the same two calls in the same order. Loading value 8 for 161 still shows the box checked, because bit 3 is set and the whole value still goes to xValueSet.

My plan is a small private table with one row per box, each row holding the box and its config number. DataClear and DataShow walk the table, and BitSet looks up the row of the box it receives. I keep the rows in the order 124, 161, 393, 394, because that is the order in which both methods fill the boxes now, so the sequence of reads and of xValueSet calls stays as it is.

I deliberately leave the bit out of the stored row. Putting a bit number into the table next to the xBitNum assignment would only move the duplicate somewhere else. Instead the row exposes the bit by reading it from the box, so the displayed bit and the written bit are one value by construction. The constructor assignments remain the single statement of each bit, and the comment there can say that rather than give a warning.

This relies on two things outside these lines. xBitNum is only assigned here, so I need it to be readable too, which is probably the case for a plain setting of this kind. I cast it to ushort explicitly, since BitSet already hands CfgBitSet a ushort and I do not want to depend on the exact integer type of the property. The other is the overload of CfgValueGet with an out parameter, which gets literals today and will get a uint. The overload with one argument already takes a uint in BitSet, so this one very likely does as well, but a build has to confirm it.

I considered parsing the numbers out of the box names, since fldCfg161_3 spells out both. That would make behaviour depend on an identifier that a designer rename can change without anyone thinking about decoders. Named constants for every number are another option, but they would still have to be paired correctly at each use, and DataShow and DataClear would still need one statement per box.

I also considered folding the four CheckedChanged handlers into one. Their names are most likely wired up in the designer half of the class, so removing them would reach beyond this file for little gain. They stay, with the same names and signatures, and shrink to naming their box. That still leaves one thing to get right by hand, namely that a handler passes its own box, but the method name sits right above the argument and no numbers are involved.

The order of the checks in BitSet matters. The test for a missing decoder and the test for xLockEdit stay ahead of the lookup. The table is built after InitializeComponent, so if a box raised CheckedChanged during that call, BitSet would return on the null decoder before touching a table that does not exist yet. The lock likewise keeps the changes caused by DataShow and DataClear from being written back, exactly as it does now.

The lookup brings one new situation: a box with no row. None of the four can run into it, since each has one. Someone adding a fifth box and forgetting the row would, and in that case quietly doing nothing would be the same sort of silent mistake I am trying to remove. An InvalidOperationException with a clear text makes the omission obvious on the first click. A linear search over four rows on a user click costs nothing worth measuring, so a dictionary would only add weight.

Callers are not affected. The decoder edit page calls xMemorySelect and xDecoderSet on this control, and the sound dialog holds an instance of it; neither depends on how the boxes are mapped. BitSet is private, so changing its parameters stays inside the class, and the new row type is private too.

A test should pin down the mapping for each box: ticking and unticking it writes 1 and 0 to exactly its config number and bit, and raises EventCfgWrite08 once with that number. It should also load a value with only the relevant bit set and expect that box checked, then load one with every other bit set and expect it unchecked. Finally, loading and clearing must write nothing, and a toggle without a decoder must neither write nor throw.

@@ -10,6 +10,47 @@
     {
         #region VARIABLE
 
+        /// <summary>
+        /// Ein Feld der SUSI Config: die CheckBox und die Nummer der Config, zu der sie gehört.
+        /// </summary>
+        private sealed class clsCfgBox
+        {
+            /// <summary>
+            /// Nummer der Config im Dekoder
+            /// </summary>
+            public readonly uint u32Num;
+
+            /// <summary>
+            /// CheckBox, die das Bit anzeigt
+            /// </summary>
+            public readonly xCheckBox chkBox;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="_u32Num">Nummer der Config im Dekoder</param>
+            /// <param name="_chkBox">CheckBox, die das Bit anzeigt</param>
+            public clsCfgBox(uint _u32Num, xCheckBox _chkBox)
+            {
+                this.u32Num = _u32Num;
+                this.chkBox = _chkBox;
+            }//function
+
+            /// <summary>
+            /// Bit in der Config. It is read from the box and not stored a second time, so the bit
+            /// that is written is always the bit that is shown.
+            /// </summary>
+            public ushort u16Bit
+            {
+                get { return (ushort)chkBox.xBitNum; }
+            }
+        }//class
+
+        /// <summary>
+        /// Alle Felder des Controls, in der Reihenfolge in der sie geladen werden
+        /// </summary>
+        private readonly clsCfgBox[] atCfgBox;
+
         #endregion
 
         #region INIT
@@ -24,11 +65,21 @@
 
             //globale Config Variablen in Unterklasse setzen
             this.fldCfg124_7.xBitNum = 7;
-            // Each bit number here must match the bit that the handler for the same box passes to
-            // BitSet, or the box shows one bit and writes another.
+            // These are the only places that give the bit of a box. Showing and writing both use
+            // the number set here.
             this.fldCfg161_3.xBitNum = 3;
             this.fldCfg393_5.xBitNum = 5;
             this.fldCfg394_2.xBitNum = 2;
+
+            //Tabelle der Felder
+            // A new box needs its bit above, a row here and a CheckedChanged handler.
+            this.atCfgBox = new clsCfgBox[]
+            {
+                new clsCfgBox(124, fldCfg124_7),
+                new clsCfgBox(161, fldCfg161_3),
+                new clsCfgBox(393, fldCfg393_5),
+                new clsCfgBox(394, fldCfg394_2)
+            };
         }//function
 
         #endregion
@@ -101,11 +152,11 @@
             xLockEdit = true;
 
             //Config
-            fldCfg124_7.xValueSet(0);
-            // Value 0 has every bit clear, so all four boxes show unchecked.
-            fldCfg161_3.xValueSet(0);
-            fldCfg393_5.xValueSet(0);
-            fldCfg394_2.xValueSet(0);
+            // Value 0 has every bit clear, so every box in the table shows unchecked.
+            foreach (clsCfgBox tBox in atCfgBox)
+            {
+                tBox.chkBox.xValueSet(0);
+            }//foreach
 
             //nur locale Sperre
             xLockEdit = false;
@@ -123,17 +174,13 @@
             ushort u16value;
 
             //Einstellungen
-            tDecoder.CfgValueGet(124, out u16value);
-            // The whole config value is handed over; which bit is shown comes from the box's
-            // xBitNum set in the constructor.
-            fldCfg124_7.xValueSet(u16value);
-            tDecoder.CfgValueGet(161, out u16value);
-            fldCfg161_3.xValueSet(u16value);
-
-            tDecoder.CfgValueGet(393, out u16value);
-            fldCfg393_5.xValueSet(u16value);
-            tDecoder.CfgValueGet(394, out u16value);
-            fldCfg394_2.xValueSet(u16value);
+            foreach (clsCfgBox tBox in atCfgBox)
+            {
+                tDecoder.CfgValueGet(tBox.u32Num, out u16value);
+                // The whole config value is handed over; which bit is shown comes from the box's
+                // xBitNum set in the constructor.
+                tBox.chkBox.xValueSet(u16value);
+            }//foreach
 
             //nur locale Sperre
             xLockEdit = false;
@@ -146,32 +193,34 @@
         private void fldCfg394_2_CheckedChanged(object sender, EventArgs e)
         {
             //Einstellung anwenden
-            BitSet(394, 2, fldCfg394_2);
+            BitSet(fldCfg394_2);
         }//fldCfg394_2_CheckedChanged
 
         private void fldCfg124_7_CheckedChanged(object sender, EventArgs e)
         {
             //Einstellung anwenden
-            BitSet(124, 7, fldCfg124_7);
+            BitSet(fldCfg124_7);
         }//fldCfg124_7_CheckedChanged
 
         private void fldCfg393_5_CheckedChanged(object sender, EventArgs e)
         {
             //Einstellung anwenden
-            BitSet(393, 5, fldCfg393_5);
+            BitSet(fldCfg393_5);
         }//fldCfg393_5_CheckedChanged
 
         private void fldCfg161_3_CheckedChanged(object sender, EventArgs e)
         {
             //Einstellung anwenden
-            BitSet(161, 3, fldCfg161_3);
+            BitSet(fldCfg161_3);
         }//fldCfg161_3_CheckedChanged
 
         /// <summary>
         /// Writes 1 when the box is checked and 0 otherwise. For example, checking fldCfg161_3 sets
-        /// bit 3 of config value 161 to 1. Without a decoder nothing is written.
-        /// </summary>
-        private void BitSet(uint _u32Num, ushort _u16Bit, xCheckBox _chk)
+        /// bit 3 of config value 161 to 1. Without a decoder nothing is written.<br/>
+        /// The config number comes from the table row of the box, the bit from the box itself.
+        /// </summary>
+        /// <param name="_chk">CheckBox, die geändert wurde</param>
+        private void BitSet(xCheckBox _chk)
         {
             //gültig?
             if (tDecoder == null) return;
@@ -179,6 +228,9 @@
             // raised then is not written back to the decoder as if the user had toggled it.
             if (xLockEdit) return;
 
+            //Feld suchen
+            clsCfgBox tBox = CfgBoxFind(_chk);
+
             //Zwischenspeicher
             ushort u16sel = 0;
 
@@ -186,10 +238,26 @@
             if (_chk.Checked) u16sel = 1;
 
             //Config setzen
-            tDecoder.CfgBitSet(_u32Num, _u16Bit, u16sel, true);
+            tDecoder.CfgBitSet(tBox.u32Num, tBox.u16Bit, u16sel, true);
 
             //ganze Config senden
-            EventCfgWrite08?.Invoke(_u32Num, tDecoder.CfgValueGet(_u32Num));
+            EventCfgWrite08?.Invoke(tBox.u32Num, tDecoder.CfgValueGet(tBox.u32Num));
+        }//function
+
+        /// <summary>
+        /// Sucht das Feld zu einer CheckBox. A box without a row is a mistake in the constructor and
+        /// is reported, because ignoring it would silently drop what the user has set.
+        /// </summary>
+        /// <param name="_chk">CheckBox, die gesucht wird</param>
+        /// <returns>Feld der CheckBox</returns>
+        private clsCfgBox CfgBoxFind(xCheckBox _chk)
+        {
+            foreach (clsCfgBox tBox in atCfgBox)
+            {
+                if (ReferenceEquals(tBox.chkBox, _chk)) return tBox;
+            }//foreach
+
+            throw new InvalidOperationException("The check box has no row in the config table.");
         }//function
 
         #endregion
